The section G summary row says nothing useful about itself when someone is diagnosing a return. Its credits, dates, instalment count and detail lists are spread over many nullable properties, so each has to be opened by hand, and it is easy to miss whether an amount is zero or was never filled in.

We want a row to give a one-line readable description of what it holds, both in the debugger and for code that writes a log. Unset values should be left out, detail lists should show their row count, and personal identifiers must not appear. Serialized data must stay as it is.

The class is a flat holder of nullable properties with no behaviour of its own. CreditoIncrementoOccupazione_Compensato, CreditoAltriImmobili and the mediazioni array are plain auto-properties, and nothing in these places turns them into text. A log line about a row therefore has to be assembled by each caller, property by property, and a debugger has no hint about what to put beside an instance.

This matters because rows do not travel alone. The declaration object for a person holds an array of them in a property named RiepilogoQuadroG, so whoever inspects it probably faces several elements that look alike until each is expanded. A second type derives from this one with an empty body, so anything I add here serves that type too, and the text should say which of the two it describes.

I want one public method, DescriviPerDiagnostica, that returns the line, and a DebuggerDisplay attribute that calls it. Overriding ToString would be the obvious alternative, but the base class may already give it a meaning, and existing code may concatenate or bind these objects. A separate method changes nothing for anyone who does not ask for it. I also prefer returning a string to writing to Trace: a data holder should not decide when or where something is logged, and the caller knows the context.

The main decision about content is how to treat null. These properties are nullable, so zero and missing are different facts, and that difference is often what a diagnosis turns on. I leave null out completely and print zero as zero. A sparsely filled row then gives a short line, and the absence of a name has exactly one meaning for the properties the line covers. For the arrays, null is omitted and an empty array prints as "0 righe", so that distinction survives as well.

Take a row with IDPratica 12, CreditoIncrementoOccupazione_Residuo 0, CreditoIncrementoOccupazione_Compensato 150.50 and CreditoAltriImmobili 300. Today the class offers no text for those values. With the method it gives "CmpData_Pratica730RiepilogoQuadroG IDPratica=12 CreditoIncrementoOccupazione_Residuo=0 CreditoIncrementoOccupazione_Compensato=150.50 CreditoAltriImmobili=300". The plain CreditoIncrementoOccupazione is absent from the line, so it is known to be null rather than zero.

A second row has only dtAcquisto set to 5 January 2014, NumeroRate 10 and an empty AltriCreditiImposta. It gives the type name followed by "dtAcquisto=2014-01-05T00:00:00 NumeroRate=10 AltriCreditiImposta=0 righe". The invariant culture keeps the decimal point the same on every machine, but its default date form puts the month first, which an Italian reader would misread. So dates use the sortable pattern. It also keeps the time part, which would reveal a stray hour in a value meant to be a bare date. A row with nothing set gives only the type name, taken from GetType so that the derived type reports itself correctly.

A text meant for logs should not carry the identity of a taxpayer. IDAnagrafica, cFiscaleAbPrinc and cFiscaleAltriImm are therefore left out, and the comment on the method says so, otherwise someone would later add them in good faith as an oversight. IDPratica stays, because without a key the line cannot be tied back to a case.

The serialized form must not move. XmlSerializer works on public fields and properties, so a method and a debugger attribute add no element. That is the reason for not exposing the text as a property, which would also risk being picked up by any reflection in the base class. I keep the credit amounts and the intervention data in small private writers beside the properties they read, so whoever adds a property there has the matching list in view. The formatting rules live in one static helper, so null, array and date handling cannot drift between groups.

A test should pin the two example lines exactly, the bare type name for an empty row, and the derived type's own name. It should run once under an Italian culture to prove that the decimal point holds, and it should set the three omitted identifiers and check that their values never appear. Serializing a filled row before and after calling the method should give identical XML, since the method only reads.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
 
@@ -8,6 +11,7 @@
     /// Summary row for section G. It holds credits with their residual and offset parts, together
     /// with their detail collections.
     /// </summary>
+    [DebuggerDisplay("{DescriviPerDiagnostica(),nq}")]
     public class CmpData_Pratica730RiepilogoQuadroG : BaseCmpData<CmpData_Pratica730RiepilogoQuadroG>
         /// <summary>
         /// Riepilogo Quadro G
@@ -29,6 +33,17 @@
         public decimal? CreditoIncrementoOccupazione_Residuo { get; set; }
         public decimal? CreditoIncrementoOccupazione { get; set; }
         public decimal? CreditoIncrementoOccupazione_Compensato { get; set; }
+        // Diagnostic text for the credit amounts above.
+        private void AppendCrediti(StringBuilder testo)
+        {
+            AppendValore(testo, "CreditoRiacquistoPrimaCasa_Residuo", CreditoRiacquistoPrimaCasa_Residuo);
+            AppendValore(testo, "CreditoRiacquistoPrimaCasa_Compensato", CreditoRiacquistoPrimaCasa_Compensato);
+            AppendValore(testo, "CreditoRiacquistoAbitazionePrincipale", CreditoRiacquistoAbitazionePrincipale);
+            AppendValore(testo, "CanoniNonPercepiti", CanoniNonPercepiti);
+            AppendValore(testo, "CreditoIncrementoOccupazione_Residuo", CreditoIncrementoOccupazione_Residuo);
+            AppendValore(testo, "CreditoIncrementoOccupazione", CreditoIncrementoOccupazione);
+            AppendValore(testo, "CreditoIncrementoOccupazione_Compensato", CreditoIncrementoOccupazione_Compensato);
+        }
 		/// <summary>
 		/// Crediti 55% - Dati compilazione modello UE agli atti
 		/// </summary>
@@ -44,6 +59,17 @@
 		/// </summary>
 		public byte? NumeroRate { get; set; }
 		public decimal? CreditoAltriImmobili { get; set; }
+		// Diagnostic text for the dates, interventions and instalments above.
+		private void AppendInterventi(StringBuilder testo)
+		{
+			AppendValore(testo, "dtAcquisto", dtAcquisto);
+			AppendValore(testo, "dtVendita", dtVendita);
+			AppendValore(testo, "cTipoInterventoAbPrinc", cTipoInterventoAbPrinc);
+			AppendValore(testo, "CreditoAbitazionePrincipale", CreditoAbitazionePrincipale);
+			AppendValore(testo, "cTipoInterventoAltriImm", cTipoInterventoAltriImm);
+			AppendValore(testo, "NumeroRate", NumeroRate);
+			AppendValore(testo, "CreditoAltriImmobili", CreditoAltriImmobili);
+		}
 		/// <summary>
 		/// Crediti per mediazioni su locazioni e finanziamento giovani
 		/// </summary>
@@ -75,5 +101,40 @@
 		/// Secondo quadro G1
 		/// </summary>
 		public CmpData_Pratica730mediazioni[] mediazioni { get; set; }
+		/// <summary>
+		/// One line for logs and the debugger with the values that are set; null ones are omitted.
+		/// IDAnagrafica and the cFiscale codes identify people and are left out on purpose.
+		/// </summary>
+		public string DescriviPerDiagnostica()
+		{
+			StringBuilder testo = new StringBuilder(GetType().Name);
+			AppendValore(testo, "IDPratica", IDPratica);
+			AppendCrediti(testo);
+			AppendInterventi(testo);
+			AppendValore(testo, "CreditoMediazioni", CreditoMediazioni);
+			AppendValore(testo, "CreditoMediazioniCompensato", CreditoMediazioniCompensato);
+			AppendValore(testo, "NumeroRepertorio1Immobile", NumeroRepertorio1Immobile);
+			AppendValore(testo, "NumeroRepertorio2Immobile", NumeroRepertorio2Immobile);
+			AppendValore(testo, "ImpostaRegistro1Immobile", ImpostaRegistro1Immobile);
+			AppendValore(testo, "ImpostaRegistro2Immobile", ImpostaRegistro2Immobile);
+			AppendValore(testo, "ImpostaRegistroValoreMinimo", ImpostaRegistroValoreMinimo);
+			AppendValore(testo, "PercentualeSpettanza", PercentualeSpettanza);
+			AppendValore(testo, "RedditoEsteri", RedditoEsteri);
+			AppendValore(testo, "ImmobiliSismaAbruzzo", ImmobiliSismaAbruzzo);
+			AppendValore(testo, "Reintegro", Reintegro);
+			AppendValore(testo, "AltriCreditiImposta", AltriCreditiImposta);
+			AppendValore(testo, "mediazioni", mediazioni);
+			return testo.ToString();
+		}
+		// Skips null, shows an array as its row count and a date in sortable form.
+		private static void AppendValore(StringBuilder testo, string nome, object valore)
+		{
+			if (valore == null)
+				return;
+			if (valore is Array)
+				valore = ((Array)valore).Length + " righe";
+			string formato = valore is DateTime ? " {0}={1:s}" : " {0}={1}";
+			testo.AppendFormat(CultureInfo.InvariantCulture, formato, nome, valore);
+		}
 	}
 }
